When `preview_capture` refuses a call over its arguments, every mistake gets the same `PREVIEW_ARGUMENT` sentence. It never says which argument was wrong, and it does not mention phase, playback generation or `afterFrameId` at all, so a client with a misspelt phase is told about sizes and deadlines. The refusal should name every offending argument with the rule it broke, both in the message and as an `arguments` list of `name` and `requirement`. The tool description should also state the size limits and phase names. The error code and the set of accepted calls must stay as they are.

The argument check in `Capture` is one long condition. It joins the tests for the document token, revision, slide, width, height, deadline, playback generation, frame ID, phase and time with `||`, and any true term leads to the same `PREVIEW_ARGUMENT` result. By the time the error is built, the knowledge of which term failed is gone. The cause is the shape of the check, not the wording of its message.

The wording makes it worse. The sentence speaks of current identity, the two size ranges, a finite nonnegative time and the deadline. It leaves out `phase`, `expectedPlaybackGeneration` and `afterFrameId`, although the condition tests all three. The tool description does not fill the gap either: it mentions phase but not the five accepted names, and it gives no limits for width or height. The caller here is normally an automated client that has only these texts to correct itself with.

Take a call that is valid except for `phase` set to "Hold". The pattern compares against lowercase "hold", so the call is refused, and the reply talks about identity, sizes, time and deadline, every one of which is fine. With the new check the reply has a single entry, `phase`, with the requirement "must be one of none, entry, hold, emphasis, exit". That is enough to fix the call in one step.

Take a second call with `width` 4000 and `timeoutMs` 0. Today the width term is already true, so evaluation stops there and the generic sentence comes back. Afterwards the message reads "Rejected arguments: width must be 16..1920; timeoutMs must be 1..5000." and the list holds those two entries in that order. Reporting only the first failure would be simpler, but it would cost the client one round trip per mistake, so I collect them all.

I could simply lengthen the fixed sentence to cover every rule. That repairs the omission but still leaves the client to compare ten rules against its own call. A chain of separate `if` statements, each returning its own error, would name the culprit but stop at the first one. A small helper that evaluates each rule on its own and gathers the broken ones gives both the name and completeness, and keeps `Capture` short: it asks for the refused arguments and returns if there are any.

The accepted set must not move, so each rule has to be the exact negation of the present term. Width stays 16 to 1920, height 16 to 1080 and the deadline 1 to 5000, all inclusive. Revision, generation and frame ID allow zero. Omitted optional values pass today because a pattern such as `is < 0` is false for null; written the positive way round, that becomes `is null or >= 0`, and the null case has to be spelled out or every call without a generation would be refused.

Time needs the most care. The present test refuses non-finite values, negative values and anything at or above `TimeSpan.MaxValue.TotalMilliseconds`. The positive form is finite, at least zero and strictly below that limit, with null passing first. NaN fails on the finiteness test, so the way comparisons treat NaN does not matter. A time of 0 is still accepted and -1 is still refused.

Phase matching stays case-sensitive. Accepting "Hold" would be friendlier, but it would change which calls reach the host, and the phase string is handed on for matching there, probably by exact name. I keep the five names in one array that serves both the comparison and the requirement text, so those two cannot drift apart. The description has to repeat them because it is a literal in an attribute.

I do not echo the refused value back. The client already has it, and a non-finite `timeMs` cannot be written as a JSON number under the serializer options used here, so echoing it would make the error path itself throw. Name and requirement are enough. The names come from `nameof` on the helper's parameters, which carry the same names as the tool's own, so they match what the client sent.

The payload keeps `code` and `message` and gains `arguments`, so a client that branches on the code sees nothing new. The message text does change, and a client that compares the whole sentence would notice; that is the purpose of the work, and the code is the sensible thing to match on. The payload still goes through `MotionAuthoringTools.Result` with `isError` set, like the other errors, and the web serializer defaults turn the record's properties into `name` and `requirement`.

The order of checks stays too. The host capability is tested first, so a host without snapshots still answers `PREVIEW_UNAVAILABLE` even when the arguments are also wrong. The argument check still runs before the `try` block and thus before any capture request. A few comments need to follow: the header's account of validation, the remark about nullable patterns, which belongs with the rules, and the summary on `Error`, which says it serves every failure path and would be wrong once argument errors have their own builder.

Tests should pin each bound from both sides: widths 15, 16, 1920 and 1921, heights 1080 and 1081, deadlines 0, 1, 5000 and 5001. They should check that omitted optional values pass, that "Hold" yields exactly one entry named `phase`, and that several bad arguments are all listed in a stable order. One test with a NaN time is worth having, to show that the refusal itself serializes. A last one should confirm that a refused call never reaches the bridge.

@@ -2,7 +2,8 @@
  * Exposes one MCP tool that asks the host for a native preview PNG tied to the document, revision,
  * slide and playback identity the caller expects, and returns the image together with its frame
  * metadata. Capture first checks that the bridge also offers frame snapshots. It then validates
- * every argument locally and awaits the bridge. A null snapshot, a timeout carrying diagnostics, a
+ * every argument locally, answering with the name and broken rule of each one it refuses, and
+ * awaits the bridge. A null snapshot, a timeout carrying diagnostics, a
  * plain timeout and a busy error each become a distinct coded error result. Every error payload is
  * built by MotionAuthoringTools.Result, so it has the same response shape as the other motion
  * tools.
@@ -26,8 +27,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Inclusive limits, used both by the checks and by the requirement texts.
+    private const int MinEdge = 16;
+    private const int MaxWidth = 1_920;
+    private const int MaxHeight = 1_080;
+    private const int MaxTimeoutMs = 5_000;
+
+    /// <summary>The accepted phase names; matching is case-sensitive.</summary>
+    private static readonly string[] PhaseNames = ["none", "entry", "hold", "emphasis", "exit"];
+
+    /// <summary>One refused argument: its tool parameter name and the rule it breaks.</summary>
+    private sealed record RejectedArgument(string Name, string Requirement);
+
     [McpServerTool(Name = "preview_capture", ReadOnly = true, OpenWorld = false)]
-    [Description("Capture a live native GPU preview PNG atomically paired with its rendered document/revision/slide, frame ID, playback generation/phase/time, and transition endpoints/progress. Uses render-owned metadata, not current UI state. Requires expected document/revision/slide. Optional generation, exact paused time/phase and afterFrameId constrain matching; transitions excluded unless allowTransition. Wait is bounded to timeoutMs (1..5000). Returns PREVIEW_TIMEOUT instead of a stale or unlabelled image; one capture/encode at a time. Windows native preview must be visible.")]
+    [Description("Capture a live native GPU preview PNG atomically paired with its rendered document/revision/slide, frame ID, playback generation/phase/time, and transition endpoints/progress. Uses render-owned metadata, not current UI state. Requires expected document/revision/slide. Width is 16..1920, height 16..1080. Optional generation, exact paused time/phase (none, entry, hold, emphasis or exit) and afterFrameId constrain matching; transitions excluded unless allowTransition. Wait is bounded to timeoutMs (1..5000). Returns PREVIEW_ARGUMENT listing each rejected argument and its rule, and PREVIEW_TIMEOUT instead of a stale or unlabelled image; one capture/encode at a time. Windows native preview must be visible.")]
     public async Task<CallToolResult> Capture(
         string documentToken, long expectedRevision, Guid slideId,
         int width = 960, int height = 540,
@@ -39,17 +52,11 @@
         // gets a PREVIEW_UNAVAILABLE result instead of an exception.
         if (_bridge is not IMcpFrameSnapshotHostBridge frameSnapshots)
             return Error("PREVIEW_UNAVAILABLE", "This host does not expose frame-identified native snapshots.");
-        // Every bound is checked before any host work. Nullable patterns such as
-        // expectedPlaybackGeneration is < 0 are false for null, so omitted optional values pass.
-        // phase must be null or one of the five literal names. timeMs must be finite, nonnegative
-        // and below TimeSpan.MaxValue in milliseconds, so NaN, Infinity or -1 are rejected.
-        if (string.IsNullOrWhiteSpace(documentToken) || expectedRevision < 0 || slideId == Guid.Empty ||
-            width is < 16 or > 1_920 || height is < 16 or > 1_080 || timeoutMs is < 1 or > 5_000 ||
-            expectedPlaybackGeneration is < 0 || afterFrameId is < 0 ||
-            phase is not null and not ("none" or "entry" or "hold" or "emphasis" or "exit") ||
-            timeMs is { } isolatedTime && (!double.IsFinite(isolatedTime) || isolatedTime < 0 ||
-                isolatedTime >= TimeSpan.MaxValue.TotalMilliseconds))
-            return Error("PREVIEW_ARGUMENT", "Use current identity, 16..1920 × 16..1080, finite nonnegative time and a 1..5000 ms deadline.");
+        // Every bound is checked before any host work, and all broken rules are gathered so that
+        // one reply is enough to correct the whole call.
+        List<RejectedArgument> rejected = FindRejectedArguments(documentToken, expectedRevision, slideId,
+            width, height, expectedPlaybackGeneration, phase, timeMs, afterFrameId, timeoutMs);
+        if (rejected.Count > 0) return ArgumentError(rejected);
         try
         {
             // The request record carries the validated arguments unchanged. Matching the expected
@@ -107,9 +114,55 @@
     }
 
     /// <summary>
-    /// Builds the { code, message } error payload shared by every failure path above and flags it
-    /// with isError.
+    /// Checks each argument on its own and returns the refused ones in a fixed order; an empty list
+    /// means the call may proceed. Omitted optional values always pass.
+    /// </summary>
+    private static List<RejectedArgument> FindRejectedArguments(
+        string documentToken, long expectedRevision, Guid slideId, int width, int height,
+        long? expectedPlaybackGeneration, string? phase, double? timeMs, long? afterFrameId, int timeoutMs)
+    {
+        List<RejectedArgument> rejected = [];
+        Require(!string.IsNullOrWhiteSpace(documentToken), nameof(documentToken), "must be the current document token, not blank");
+        Require(expectedRevision >= 0, nameof(expectedRevision), "must be 0 or greater");
+        Require(slideId != Guid.Empty, nameof(slideId), "must not be the empty GUID");
+        Require(width is >= MinEdge and <= MaxWidth, nameof(width), $"must be {MinEdge}..{MaxWidth}");
+        Require(height is >= MinEdge and <= MaxHeight, nameof(height), $"must be {MinEdge}..{MaxHeight}");
+        Require(expectedPlaybackGeneration is null or >= 0, nameof(expectedPlaybackGeneration), "must be 0 or greater when given");
+        Require(phase is null || Array.IndexOf(PhaseNames, phase) >= 0, nameof(phase),
+            $"must be one of {string.Join(", ", PhaseNames)}");
+        // NaN and the infinities fail the finiteness test before any comparison.
+        Require(timeMs is not { } time ||
+            (double.IsFinite(time) && time >= 0 && time < TimeSpan.MaxValue.TotalMilliseconds),
+            nameof(timeMs), "must be finite, nonnegative and below the largest representable time span");
+        Require(afterFrameId is null or >= 0, nameof(afterFrameId), "must be 0 or greater when given");
+        Require(timeoutMs is >= 1 and <= MaxTimeoutMs, nameof(timeoutMs), $"must be 1..{MaxTimeoutMs}");
+        return rejected;
+
+        void Require(bool satisfied, string name, string requirement)
+        {
+            if (!satisfied) rejected.Add(new RejectedArgument(name, requirement));
+        }
+    }
+
+    /// <summary>
+    /// Builds the { code, message } error payload for failures that need no further detail and
+    /// flags it with isError.
     /// </summary>
     private static CallToolResult Error(string code, string message) =>
         MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new { code, message }, JsonOptions), isError: true);
+
+    /// <summary>
+    /// Builds the PREVIEW_ARGUMENT payload. The message and the arguments list carry the same
+    /// entries. Refused values are not echoed, because JSON numbers cannot hold NaN or Infinity.
+    /// </summary>
+    private static CallToolResult ArgumentError(List<RejectedArgument> rejected)
+    {
+        string details = string.Join("; ", rejected.ConvertAll(argument => $"{argument.Name} {argument.Requirement}"));
+        return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new
+        {
+            code = "PREVIEW_ARGUMENT",
+            message = $"Rejected arguments: {details}.",
+            arguments = rejected,
+        }, JsonOptions), isError: true);
+    }
 }
